The report tests check only part of the fixed data set. Only the first of today's two sales is opened and only the first barcode is searched, so a bill or search that fails to tell the two rows apart would pass. The older sale is checked only in the sense that it stays out of today's figures. Nothing shows that the statistics tab reports it when its own month is chosen. Nothing shows that choosing a second month replaces the first month's day in the grid rather than adding to it. The tests should pin these cases down.

The fixture built by Sold holds three sales. Sales 1 and 2 fall on today's date at nine and fourteen o'clock, worth 2,200 and 2,000. Sale 3 is dated 2020-01-05 at ten, worth 1,100. There is also one item line per sale, and the first two carry different barcodes. The first test opens the sales tab and checks the two bills and their 4,200 total. It clicks Rows[0], checks one item line worth 2,200, then searches the water barcode and checks "2 ш" for 2,200. The second test filters the statistics on the current month, checks one day with "2" sales for "4,200", clicks that day and compares the chart's Orlogo column against 2200L and 2000L.

That leaves clear holes. The bill click is tried on one row only. An item query that ignored the chosen SalesNo and always returned the first sale's lines would still give 1 row and 2,200 and pass. Likewise, the item search is only ever given the first barcode. A search that matched the first item whatever was typed would go unnoticed. The 2,000 line never appears in any per-bill or per-item assertion.

The statistics side has the bigger gap. The older sale exists so that date filtering can be checked, but it is only ever proved absent. If the month filter worked only for the current month, nothing would fail, for example by comparing against today instead of the chosen year and month. Each test also filters once on a freshly opened tab. A grid or total label that kept old rows when a second month is chosen would look correct in every present test.

I will add checks inside the two existing flows rather than write more facts that rebuild everything. Those checks are the second bill and the second barcode. Sold is cheap, but the sales tab state after the first search is exactly what a user meets when they search again. Repeating the search in place also checks that the labels are rewritten and not summed. The statistics case is different. It needs the current month filtered first and then January 2020, and that is its own scenario, so it gets its own fact.

To pick the second bill I do not rely on Rows[1]. The grid's sort order is not stated anywhere in these lines. Rows[0] giving 2,200 suggests ascending SalesNo, but that is only probably so. Instead I find the row whose SalesNo cell converts to 2 with Convert.ToInt64, which works whether the column holds a long, an int or a string. That row's one item line should give 1 row and "2,000" in lbTdun. The second barcode, 8650000000028, was sold once today in sale 2, so the search should show "1 ш" and "2,000". The tomorrow-dated line added just before concerns only the first barcode and cannot disturb this.

The month filter and the day click are repeated now, so I move them into two small helpers. Month sets YearUpDown and MonthUpDown, clicks BtStfilter_Click and returns DGVs. Hours selects the first day, clicks DGVs_Click, asserts chart1 is visible and returns the Orlogo values as an array. The existing month test keeps its exact assertions through these helpers: (1, "2", "4,200") and { 2200L, 2000L }, with the comment on longs kept. Opening the tab stays in each test, so Month can be called twice on the same open tab.

The new fact calls Sold, opens Статистик, filters the current month and then filters 2020 and 1. Under today's expectations, January 2020 holds only sale 3. The grid should therefore show 1 row, lbuToo "1" and lbOllsum "1,100", and the chart should hold a single hour row of 1100L. If the grid appended instead of replacing, the count would be 2 and the test fails. If the total label accumulated, it would read 5,300 rather than 1,100. The one edge case is a run in January 2020 itself, which cannot happen on a current clock, so I ignore it.

The file's header comment describes what the data set must prove. I extend it to say that both sales are opened, both barcodes searched, and that choosing the older sale's month replaces the current month's figures with that single day. The existing comments on the ten-day window and the tomorrow-dated line stay true, since those lines do not change.

No check is loosened. Every present assertion keeps its values, and the move into helpers keeps the same calls in the same order. The new lines use only what the file already uses: Harness, Modal, F, Linq, Chart and the grid types, plus Convert from System, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the sales report and statistics tabs against a fixed data set: two sales today worth
  * 2,200 and 2,000, and one on an older day worth 1,100. The day report, its per-sale items and the
- * per-item search must count only today's rows. The month statistics group today's two sales into
- * one day and chart them by hour.
+ * per-item search must count only today's rows; each of today's sales opens on its own items and
+ * each barcode finds only its own sales. The month statistics group today's two sales into one day
+ * and chart them by hour; choosing the older sale's month instead replaces that with its single day.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,26 @@
                 (3, 1, '4901234567894', 'Ус', 1, 1100, 1100, '2020-01-05 10:00:00')", ("@d", Today));
         }
 
+        /// <summary>Filters the open statistics tab on a month and returns the grid of its days.</summary>
+        DataGridView Month(int year, int month)
+        {
+            F<NumericUpDown>("YearUpDown").Text = year.ToString();
+            F<NumericUpDown>("MonthUpDown").Text = month.ToString();
+            Harness.Click(k, "BtStfilter_Click");
+            return F<DataGridView>("DGVs");
+        }
+
+        /// <summary>Opens the first day of the grid and returns the chart's amounts, one per hour.</summary>
+        object[] Hours(DataGridView days)
+        {
+            days.CurrentCell = days.Rows[0].Cells[0];
+            Harness.Click(k, "DGVs_Click");
+            var chart = F<Chart>("chart1");
+            Assert.True(chart.Visible);
+            var hours = (System.Data.DataTable)chart.DataSource;
+            return hours.Rows.Cast<System.Data.DataRow>().Select(r => r["Orlogo"]).ToArray();
+        }
+
         [Fact]
         public void Sales_of_a_day_with_total_a_sales_items_and_an_items_sales_over_dates()
         {
@@ -49,6 +70,12 @@
             Harness.Click(k, "DGTolon_Click");
             Assert.Equal((1, "2,200"), (F<DataGridView>("DGVTItems").Rows.Count, F<Label>("lbTdun").Text));
 
+            // The other sale of today opens on its own single line: 1 row for 2,000.
+            bills.CurrentCell = bills.Rows.Cast<DataGridViewRow>()
+                .First(r => Convert.ToInt64(r.Cells["SalesNo"].Value) == 2).Cells["SalesNo"];
+            Harness.Click(k, "DGTolon_Click");
+            Assert.Equal((1, "2,000"), (F<DataGridView>("DGVTItems").Rows.Count, F<Label>("lbTdun").Text));
+
             // This line for the older sale is dated tomorrow; the item search below still reports
             // only the 2 units for 2,200 sold today, so neither this line nor the older one is
             // counted.
@@ -57,6 +84,12 @@
             F<TextBox>("TxtBBorluulalt").Text = "4901234567894";
             Harness.Key(k, "TxtBBorluulalt_KeyPress", '\r');
             Assert.Equal(("2 ш", "2,200"), (F<Label>("lbToo").Text, F<Label>("lbTdun").Text));
+
+            // The other barcode was sold once today, in the second sale only; the labels are
+            // rewritten for it, not added to the search before.
+            F<TextBox>("TxtBBorluulalt").Text = "8650000000028";
+            Harness.Key(k, "TxtBBorluulalt_KeyPress", '\r');
+            Assert.Equal(("1 ш", "2,000"), (F<Label>("lbToo").Text, F<Label>("lbTdun").Text));
         }
 
         [Fact]
@@ -64,20 +97,25 @@
         {
             Sold();
             Modal.Run(() => Harness.Tab(k, "Статистик"));
-            F<NumericUpDown>("YearUpDown").Text = DateTime.Now.Year.ToString();
-            F<NumericUpDown>("MonthUpDown").Text = DateTime.Now.Month.ToString();
-            Harness.Click(k, "BtStfilter_Click");
-            var days = F<DataGridView>("DGVs");
+            var days = Month(DateTime.Now.Year, DateTime.Now.Month);
             Assert.Equal((1, "2", "4,200"), (days.Rows.Count, F<Label>("lbuToo").Text, F<Label>("lbOllsum").Text));
 
-            days.CurrentCell = days.Rows[0].Cells[0];
-            Harness.Click(k, "DGVs_Click");
-            var chart = F<Chart>("chart1");
-            Assert.True(chart.Visible);
-            var hours = (System.Data.DataTable)chart.DataSource;
             // One chart row per hour with sales, 2,200 at nine and 2,000 at fourteen, read back
             // from the table as longs.
-            Assert.Equal(new object[] { 2200L, 2000L }, hours.Rows.Cast<System.Data.DataRow>().Select(r => r["Orlogo"]).ToArray());
+            Assert.Equal(new object[] { 2200L, 2000L }, Hours(days));
+        }
+
+        [Fact]
+        public void An_older_month_replaces_the_current_one_with_its_own_sale()
+        {
+            Sold();
+            Modal.Run(() => Harness.Tab(k, "Статистик"));
+            Month(DateTime.Now.Year, DateTime.Now.Month);
+            // Filtering again on the older sale's month leaves only its day: 1 sale for 1,100,
+            // not added to today's 2 for 4,200, and charted as the single ten o'clock hour.
+            var days = Month(2020, 1);
+            Assert.Equal((1, "1", "1,100"), (days.Rows.Count, F<Label>("lbuToo").Text, F<Label>("lbOllsum").Text));
+            Assert.Equal(new object[] { 1100L }, Hours(days));
         }
     }
 }
